ConsultarPorLibroDiario and ConsultarPorFechaEmision both read LibroDiario rows, and each carries its own copy of the same surrounding code: it creates the LibroDiario service, catches any failure and rethrows it as a BaseDatosException with the original message. The copies can drift apart, and the part that really differs, the procedure and its parameters, is hard to pick out.

Keep that shared behaviour of the two queries in a single place, so that each query states only what is its own. Signatures, procedure names, parameters, results and the exception that callers receive must all stay as they are.

Both query methods do the same job with different inputs. Each one opens a try block, names a stored procedure, creates a Servicios for Ixmezo.Entidades.LibroDiario, builds its MySqlParameter objects and returns the result of servicios.Select. Each one then ends in a catch that copies excepcion.Message into a local variable and throws a new BaseDatosException with it. Only the procedure name and the parameters differ between the two methods.

The cost of this is in maintenance, since nothing misbehaves today. The rule that a failure surfaces as a BaseDatosException carrying only the original message is written out in both methods, but the comment that explains it stands only in ConsultarPorLibroDiario. Somebody who changes the rule in one method can easily miss the other, and then two queries that return the same type would report failures differently. I want that rule, its comment and the creation of the service to exist once for these queries.

I do this with a private static method, ConsultarLibroDiario, which takes a delegate from the LibroDiario service to a list of LibroDiario. It creates the service, calls the delegate inside the try block and translates any exception. Each public method passes a lambda that keeps its own procedure name, parameters and comments. The existing local names stay, so the body of each query still reads the way it does now.

The obvious alternative is a helper that receives the procedure name and an array of MySqlParameter and forwards both to Select. The present calls pass Select one or two separate parameters, so forwarding an array would rely on how Select is declared, which I would have to check first. With a delegate, the two Select calls stay exactly as they are written, whether Select has a params array or separate overloads. The delegate type is Func, which comes from System, and the file probably imports that namespace already, because it uses Exception and DateTime unqualified.

The scope of the try block matters. Today the service and the parameters are both created inside it, so an exception from either constructor is translated as well. I keep that property: the helper creates the service inside its own try block, and the lambda builds the parameters while it runs inside that same block. If I built the parameters before calling the helper, an exception from them would escape untranslated. The order is also preserved, with the service created first, then the parameters, then the call to Select.

Take ConsultarPorLibroDiario(42). Under the present lines it calls spContabilizacionVentaConsultarPorLibroDiario with _LibroDiarioId set to 42 and returns the list from Select. Under the new lines the lambda makes the same call with the same value, and the helper returns that list unchanged. If Select throws an exception whose message is "Timeout expired", the caller gets a BaseDatosException built from "Timeout expired" in both versions. Similarly, ConsultarPorFechaEmision(3, 10 May 2024 14:30) still sends _FechaEmision with its time of 14:30, because the lambda captures the DateTime as it was passed.

The visible difference is confined to the stack trace: the BaseDatosException is now thrown from ConsultarLibroDiario, with the public method one frame above it. The original exception is not attached as an inner exception today, and I leave that alone, because changing what the exception carries is a separate decision. Agregar probably has a similar handler, but it returns no rows and would not fit a helper that yields a list of LibroDiario, so I keep it out of this work.

Tests should pin down the behaviour of both public methods rather than the helper. For each query, one case should check the procedure name, the parameter names and values, and the returned rows. Another case should force a failure and check that a BaseDatosException arrives with the original message. These probably need a test database or some substitute for Servicios, since the service is created directly both before and after this change.

@@ -43,25 +43,16 @@
         /// <returns>Retorna una ContabilizacionVenta</returns>
         public List<Ixmezo.Entidades.LibroDiario> ConsultarPorLibroDiario(int _LibroDiarioId)
         {
-            // Any failure is rethrown as a BaseDatosException that carries only the original
-            // message.
-            try
+            return ConsultarLibroDiario(servicios =>
             {
                 // The postings are returned as journal rows, so a sale posting is read through its
                 // journal entry.
                 string consulta = "spContabilizacionVentaConsultarPorLibroDiario";
-                Servicios<Ixmezo.Entidades.LibroDiario> servicios = new Servicios<Ixmezo.Entidades.LibroDiario>();
 
                 MySqlParameter parametroLibroDiarioId = new MySqlParameter("_LibroDiarioId", _LibroDiarioId);
 
                 return servicios.Select(consulta, parametroLibroDiarioId);
-            }
-            catch (Exception excepcion)
-            {
-                string mensaje = excepcion.Message;
-
-                throw new BaseDatosException(mensaje);
-            }
+            });
         }
 
         /// <summary>
@@ -72,12 +63,11 @@
         /// <returns>Retorna una ContabilizacionVenta</returns>
         public List<Ixmezo.Entidades.LibroDiario> ConsultarPorFechaEmision(int _PuntoEmisionId, DateTime _FechaEmision)
         {
-            try
+            return ConsultarLibroDiario(servicios =>
             {
                 // The lookup is by issuing point and date together; the procedure decides whether
                 // the time part of the DateTime counts.
                 string consulta = "spContabilizacionVentaConsultarPorFecha";
-                Servicios<Ixmezo.Entidades.LibroDiario> servicios = new Servicios<Ixmezo.Entidades.LibroDiario>();
 
                 MySqlParameter parametroPuntoEmisionId = new MySqlParameter("_PuntoEmisionId", _PuntoEmisionId);
                 // The DateTime is sent as is, so any time component reaches the procedure along
@@ -85,13 +75,7 @@
                 MySqlParameter parametroFechaEmision = new MySqlParameter("_FechaEmision", _FechaEmision);
 
                 return servicios.Select(consulta, parametroPuntoEmisionId, parametroFechaEmision);
-            }
-            catch (Exception excepcion)
-            {
-                string mensaje = excepcion.Message;
-
-                throw new BaseDatosException(mensaje);
-            }
+            });
         }
 
         /// <summary>
@@ -128,5 +112,29 @@
 
 
         #endregion
+
+        #region Metodos privados
+
+        /// <summary>
+        /// Ejecuta una consulta que retorna registros de LibroDiario
+        /// </summary>
+        /// <param name="_Consulta">Consulta a ejecutar con los servicios de LibroDiario</param>
+        /// <returns>Retorna los registros de LibroDiario obtenidos por la consulta</returns>
+        private static List<Ixmezo.Entidades.LibroDiario> ConsultarLibroDiario(
+            Func<Servicios<Ixmezo.Entidades.LibroDiario>, List<Ixmezo.Entidades.LibroDiario>> _Consulta)
+        {
+            // Any failure is rethrown as a BaseDatosException that carries only the original
+            // message.
+            try
+            {
+                return _Consulta(new Servicios<Ixmezo.Entidades.LibroDiario>());
+            }
+            catch (Exception excepcion)
+            {
+                throw new BaseDatosException(excepcion.Message);
+            }
+        }
+
+        #endregion
     }
 }
